The sign-in dialog's code-behind spells out several framework types by their full namespace at the point of use: the key and mouse event argument types, the key enum, the task type returned by the sign-in routine, and the process-launching types used by the Create an account link. The rest of the file relies on using directives, so these long inline names make the handler signatures and the link-opening code harder to read. They should be written the same way as everything else in the file. Behaviour must not change: Enter in the password box, the register link and the dialog results must work exactly as they do today.

The dialog's code-behind imports `System`, `System.Windows` and two project namespaces at the top. Yet in three spots it writes types out in full: `Password_KeyDown` takes a `System.Windows.Input.KeyEventArgs` and compares against `System.Windows.Input.Key.Enter`. `DoSignInAsync` is declared as returning `System.Threading.Tasks.Task`. `Register_Click` takes a `System.Windows.Input.MouseButtonEventArgs`. Its body calls `System.Diagnostics.Process.Start` with a `new System.Diagnostics.ProcessStartInfo`. None of these is wrong, but the inline spelling is the awkward half of the file. `SignIn_Click` and `Skip_Click` read cleanly with `RoutedEventArgs` because `System.Windows` is imported. The two handlers beside them look noisy only because their namespaces are not.

The cause is simply missing using directives. The cleanest fix is the ordinary C# idiom: import `System.Diagnostics`, `System.Threading.Tasks` and `System.Windows.Input` once at the top and use the short names everywhere below. I prefer this to a file-local alias for one or two types. An alias would suggest a name clash that, as far as the file shows, does not exist. I also prefer it to leaving the full names and only wrapping the long lines. Wrapping would keep the inconsistency and make the signatures even taller.

The new directives go in alphabetical order with the existing ones. `System` comes first, then `System.Diagnostics`, `System.Threading.Tasks`, `System.Windows` and `System.Windows.Input`. The project usings stay below them as they are now. That matches how the file already groups its imports.

The handler names stay the same. `Password_KeyDown` and `Register_Click` are almost certainly wired up by name from the XAML, and `MainWindow` only constructs the dialog and reads `Skipped`, `Account` and `Token`. The parameter types are the very same types, only written shorter. So the generated event hookup still binds, and the owner still gets the same three properties after `ShowDialog`. `DoSignInAsync` keeps its private signature and still returns a `Task` that both async void handlers await.

One thing still has to be checked by building rather than by reading. If the project pulled in another UI framework's namespace through an implicit global using, a bare `KeyEventArgs` could become ambiguous. That is probably not the case here, since `Window` and `RoutedEventArgs` already resolve unqualified in this file. Still, the build is what settles it. `Key`, `MouseButtonEventArgs`, `Task`, `Process` and `ProcessStartInfo` have no likely competitors among the imported namespaces.

Nothing else in the file needs to follow. The comment about `UseShellExecute` letting the shell open the URL in the default browser is still accurate, because the start-info object keeps the same file name and the same flag. The class-level comment describes sign-in from the button or from Enter, the register link and `DialogResult`. It does not mention the namespace spelling, so it stays true.

Behaviour is identical, which makes the examples easy to state. Today, pressing Enter in the password box raises `Password_KeyDown` with `e.Key` equal to `Key.Enter`. The comparison is true and `DoSignInAsync` runs. With an empty password it shows "Enter your password". Pressing Tab gives `e.Key` equal to `Key.Tab`, the comparison is false and nothing happens. After the change the same two keys give the same two outcomes, because `Key.Enter` is the same enum member reached by its short name. Clicking the Create an account text still starts a shell process for the register page, with `UseShellExecute` set to true.

A test for this is about pinning behaviour that must not move. Raising the key handler with Enter and empty fields should leave "Enter your email" in the status text. Raising it with any other key should leave the status text untouched. The register handler should still hand a start-info with `UseShellExecute` true to the process launcher. A clean build with no ambiguity errors is the main check that the imports are right.

@@ -5,7 +5,10 @@
  * DialogResult closes the window. The Create an account link opens the register page.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ConverterWin3.Models;
 using ConverterWin3.Services;
 
@@ -30,13 +33,13 @@
 
     private async void SignIn_Click(object sender, RoutedEventArgs e) => await DoSignInAsync();
 
-    private async void Password_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    private async void Password_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Enter)
+        if (e.Key == Key.Enter)
             await DoSignInAsync();
     }
 
-    private async System.Threading.Tasks.Task DoSignInAsync()
+    private async Task DoSignInAsync()
     {
         StatusText.Text = "";
         var email = EmailBox.Text?.Trim();
@@ -67,11 +70,11 @@
         }
     }
 
-    private void Register_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void Register_Click(object sender, MouseButtonEventArgs e)
     {
         // UseShellExecute lets the shell open the URL in the default browser rather than treating
         // it as an executable.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        Process.Start(new ProcessStartInfo
         {
             FileName = "https://accounts.example/Identity/Account/Register",
             UseShellExecute = true
